Merging a geometry that carries its own Transform into a stream geometry puts the shape in the wrong place. The figures are replayed with their raw coordinates, so a shape that is moved, rotated, scaled or mirrored through its Transform comes out as if none were set. DrawGeometry should place every kind of segment, arcs included, where the geometry's own Transform puts it, so that the merged outline matches what WPF shows for the source. Geometries without a transform, and callers that replay a single figure through DrawFigure, should get the same output as today.

DrawGeometry takes a PathGeometry, either the input itself or a converted one, and walks its Figures. The figures hold coordinates in the geometry's local space, and the Transform sits beside them on the geometry. Nothing in the loop looks at it, and DrawFigure only receives the figure, so it could not apply a transform even if it wanted to. BeginFigure and every segment call then pass local coordinates straight to the context.

A simple input shows the effect. Take a PathGeometry with one figure that starts at (0,0), has a LineSegment to (10,0), and a TranslateTransform of (5,5). WPF draws it from (5,5) to (15,5), but the present code calls BeginFigure with (0,0) and LineTo with (10,0). With the transform's matrix applied to each point, the calls receive (5,5) and (15,5), which is where the source really lies.

I read the Transform from pathGeo and not from geo. For an input that is already a PathGeometry these are the same object. For a converted one, the conversion either bakes the transform into the figures or leaves it on the result, probably depending on the geometry type; asking the result is right in both cases, while asking the original could apply it twice. The property can also be set to null, and I treat that as identity so such a geometry keeps replaying as it does now.

One alternative is to let WPF build a second path with the transform already applied and replay that. It is shorter, but it creates a whole tree of figures and segments just to read it once, and this code already visits every point on its way to the context. Passing a Matrix along with the figure fits the existing structure better. I keep the public DrawFigure signature and have it hand over Matrix.Identity, because a lone PathFigure has no transform of its own. The version that takes the matrix stays private, since only DrawGeometry needs it.

Lines and Bezier curves are easy, because an affine map of a Bezier curve is the Bezier curve of the mapped control points. The poly segments need a little care: Matrix.Transform on an array works in place, so I copy the points into a new array first and leave the segment's own collection alone. The context methods accept any list of points, so an array fits. That copy also happens for identity, a small cost that I accept to keep one path through the code.

Arcs are the hard part. Mapping the end point is not enough, because the radii, the rotation angle and the sweep direction all depend on the transform. I treat the two half axes as vectors, rotate them by RotationAngle and run them through the matrix. After an uneven scale or a skew they may no longer be perpendicular, so I solve for the parameter at which the same ellipse has perpendicular axes and take the new Size and angle from that pair. IsLargeArc can stay, because an affine map keeps the share of the ellipse that the arc covers.

For example, an arc with Size (10,10), RotationAngle 0 and end point (0,20), under a scale of 2 in x and 1 in y, is sent today with Size (10,10). With the new calculation the axes become (20,0) and (0,10), so ArcTo receives Size (20,10), angle 0 and the end point (0,20). Under a scale of -1 in x the size stays (10,10), but the determinant is negative, so a clockwise arc has to become counterclockwise; without that flip it would bulge to the wrong side.

For an identity matrix I skip the axis calculation entirely, so Size and RotationAngle reach the context untouched by rounding or by a different but equivalent angle. A transform that flattens everything onto a line gives a zero radius, and as far as I know WPF then draws a straight line to the end point; that loses any part of the flattened arc beyond its ends, which I can live with. One thing still has to be checked: a caller that already compensates for the missing transform would now see it applied twice.

A test should pin down the translated line, a poly segment whose source Points are unchanged afterwards, and arcs under uneven scale, skew and mirroring, comparing the merged bounds with those of the source within a tolerance. It should also cover a transformed EllipseGeometry, to confirm that the converted route applies the transform exactly once, and an untransformed arc that arrives with its original values.

@@ -2,8 +2,10 @@
  * Replays any WPF Geometry into a StreamGeometryContext so it can be merged into a stream geometry
  * being built. DrawGeometry turns the input into a PathGeometry when needed and passes each figure
  * to DrawFigure. DrawFigure starts the figure and copies every segment with the matching context
- * call, keeping the stroke and smooth-join flags.
+ * call, keeping the stroke and smooth-join flags. DrawGeometry also applies the geometry's own
+ * Transform; a figure passed straight to DrawFigure has none and keeps its coordinates.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -18,61 +20,104 @@
         // used directly.
         PathGeometry pathGeo = geo as PathGeometry ?? PathGeometry.CreateFromGeometry(geo);
 
+        // Figures hold untransformed coordinates. The transform is read from pathGeo, not geo, so
+        // that one already applied by the conversion is not applied again.
+        Matrix matrix = pathGeo.Transform?.Value ?? Matrix.Identity;
         foreach (PathFigure figure in pathGeo.Figures)
         {
-            DrawFigure(ctx, figure);
+            DrawFigure(ctx, figure, matrix);
         }
     }
 
     public static void DrawFigure(this StreamGeometryContext ctx, PathFigure figure)
     {
+        DrawFigure(ctx, figure, Matrix.Identity);
+    }
+
+    private static void DrawFigure(StreamGeometryContext ctx, PathFigure figure, Matrix matrix)
+    {
         // BeginFigure has to come before any segment call on the context. The fill and closed
         // flags are taken from the figure.
-        ctx.BeginFigure(figure.StartPoint, figure.IsFilled, figure.IsClosed);
+        ctx.BeginFigure(matrix.Transform(figure.StartPoint), figure.IsFilled, figure.IsClosed);
 
         foreach (PathSegment segment in figure.Segments)
         {
             if (segment is LineSegment line)
             {
-                ctx.LineTo(line.Point, line.IsStroked, line.IsSmoothJoin);
+                ctx.LineTo(matrix.Transform(line.Point), line.IsStroked, line.IsSmoothJoin);
                 // Once a segment is handled, continue skips the remaining type tests.
                 continue;
             }
 
             if (segment is BezierSegment bez)
             {
-                ctx.BezierTo(bez.Point1, bez.Point2, bez.Point3, bez.IsStroked, bez.IsSmoothJoin);
+                ctx.BezierTo(matrix.Transform(bez.Point1), matrix.Transform(bez.Point2), matrix.Transform(bez.Point3), bez.IsStroked, bez.IsSmoothJoin);
                 continue;
             }
 
             if (segment is QuadraticBezierSegment qurBez)
             {
-                ctx.QuadraticBezierTo(qurBez.Point1, qurBez.Point2, qurBez.IsStroked, qurBez.IsSmoothJoin);
+                ctx.QuadraticBezierTo(matrix.Transform(qurBez.Point1), matrix.Transform(qurBez.Point2), qurBez.IsStroked, qurBez.IsSmoothJoin);
                 continue;
             }
 
             if (segment is PolyLineSegment polyLine)
             {
-                ctx.PolyLineTo(polyLine.Points, polyLine.IsStroked, polyLine.IsSmoothJoin);
+                ctx.PolyLineTo(TransformPoints(polyLine.Points, matrix), polyLine.IsStroked, polyLine.IsSmoothJoin);
                 continue;
             }
 
             if (segment is PolyBezierSegment polyBez)
             {
-                ctx.PolyBezierTo(polyBez.Points, polyBez.IsStroked, polyBez.IsSmoothJoin);
+                ctx.PolyBezierTo(TransformPoints(polyBez.Points, matrix), polyBez.IsStroked, polyBez.IsSmoothJoin);
                 continue;
             }
 
             if (segment is PolyQuadraticBezierSegment polyQurBez)
             {
-                ctx.PolyQuadraticBezierTo(polyQurBez.Points, polyQurBez.IsStroked, polyQurBez.IsSmoothJoin);
+                ctx.PolyQuadraticBezierTo(TransformPoints(polyQurBez.Points, matrix), polyQurBez.IsStroked, polyQurBez.IsSmoothJoin);
                 continue;
             }
 
             if (segment is ArcSegment arc)
             {
-                ctx.ArcTo(arc.Point, arc.Size, arc.RotationAngle, arc.IsLargeArc, arc.SweepDirection, arc.IsStroked, arc.IsSmoothJoin);
+                DrawArc(ctx, arc, matrix);
             }
         }
     }
+
+    private static Point[] TransformPoints(PointCollection points, Matrix matrix)
+    {
+        // Matrix.Transform works in place, so it gets a copy and the segment stays unchanged.
+        Point[] copy = new Point[points.Count];
+        points.CopyTo(copy, 0);
+        matrix.Transform(copy);
+        return copy;
+    }
+
+    private static void DrawArc(StreamGeometryContext ctx, ArcSegment arc, Matrix matrix)
+    {
+        Size size = arc.Size;
+        double angle = arc.RotationAngle;
+        if (!matrix.IsIdentity)
+        {
+            // u and v are the half axes after the transform. A skew or uneven scale can leave them
+            // out of square, so t is used to find the perpendicular axes of the same ellipse.
+            Matrix axes = new Matrix(size.Width, 0, 0, size.Height, 0, 0);
+            axes.Rotate(angle);
+            axes.Append(matrix);
+            Vector u = new Vector(axes.M11, axes.M12);
+            Vector v = new Vector(axes.M21, axes.M22);
+            double t = Math.Atan2(2 * (u * v), u.LengthSquared - v.LengthSquared) / 2;
+            Vector first = u * Math.Cos(t) + v * Math.Sin(t);
+            Vector second = v * Math.Cos(t) - u * Math.Sin(t);
+            size = new Size(first.Length, second.Length);
+            angle = Math.Atan2(first.Y, first.X) * 180 / Math.PI;
+        }
+
+        // A mirroring transform reverses the direction in which the arc runs.
+        bool clockwise = (arc.SweepDirection == SweepDirection.Clockwise) != (matrix.Determinant < 0);
+        SweepDirection sweep = clockwise ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+        ctx.ArcTo(matrix.Transform(arc.Point), size, angle, arc.IsLargeArc, sweep, arc.IsStroked, arc.IsSmoothJoin);
+    }
 }
